The row search in the monthly comparison form dead-ends. Once it reaches the low end of the grid, every further click finds nothing and repeats the same message. A match on that last row is announced as if the search had run out, and an empty cell on the way throws. The message can also appear when neither radio option is checked.

After running out, the next click should start again from the far end. Holding Shift while clicking should search downwards. Empty cells should count as empty text, and the message should appear only when a search finds no further row.

OnSearchClicked walks one of two grids from a remembered position towards lower row indexes. The position lives in ckxy, and each click starts at ckxy minus a looked-up offset. That works while there is something left below the position. The trouble begins when the walk gets to the floor, because nothing in the handler ever moves ckxy away from there again.

The cause is that ckxy carries two meanings at once. It is written on every pass, so after a miss it holds the last row visited, and after a hit on that same row it holds the identical number. The check after the loops only compares ckxy with a floor, so it cannot tell a successful search that ended on the last row from one that ran out. Both produce the message.

A small example makes this concrete. I assume for it that the offset and step are one and the floors are zero. Take three rows in mainGrid whose searched column holds "INV-7", "ABC" and "INV-9", none of them skipped, with "inv" in the box and ckxy at 3. The first click starts at row 2, selects it and leaves ckxy at 2. The second passes row 1, selects row 0, leaves ckxy at 0, and then shows the message although it has just found a row. The third starts at -1, so the loop never runs; the selection is cleared and the message comes up, and the same happens on the fourth and every later click until something else moves ckxy.

With the new behaviour the first click still selects row 2. The second selects row 0 and says nothing. The third finds no further row, shows the message and puts ckxy at 3, the row count. The fourth therefore starts at row 2 again. The message keeps its text and now means one thing only: this click looked and found no further row.

I use the row count as the resting value after a miss because it fits the arithmetic already there. Subtracting the offset from it lands on the last row, just as it does for a fresh position at the end. A separate flag for having run out would also work, but it would have to be kept in step with any other part of the form that sets ckxy, and ckxy is a shared field. One number that always means either a row or no current row is easier to keep right.

I considered wrapping silently within a single click. That would be quicker for the user, but it would remove the signal that all rows on this side have been seen, and the message would then have to mean that nothing matches anywhere. I do not want to change what the existing text stands for, so the search pauses once at the end and goes round on the next click.

The downward direction follows naturally from the same position. If someone clicks past the row they wanted, today's walk can only carry on away from it. Holding Shift reverses the step: the walk starts at ckxy plus the offset and goes on to the last row. When ckxy is at the row count there is no current row, so a downward walk starts at the floor instead. In the example, Shift clicks from 3 select row 0, then row 2, then report running out. A plain click never looks at the modifier's branch, so ordinary use keeps its direction. Shift is read through the form's own ModifierKeys, so no new control or event wiring is needed.

Empty cells are the other fault. Both loops call ToString directly on a cell's Value, for the skip test as well as for the match, so a null Value throws. If the middle row of the example had no value, a search for "abc" would throw at row 1, with ckxy already moved to 1, and the next click would quietly carry on below it. Treating null as empty text makes that row an ordinary non-match. The one consequence is that an empty search box, which matches every row that is not skipped, now also stops on a row whose searched cell is null. That agrees with how empty text behaves already.

The two loops are the same walk written twice, differing in the grid they read, the column and their constants. Adding wrap-around, direction and null handling to both copies would mean six chances to get one of them wrong, so the walk moves into one method. It receives the cell reader as a delegate, which leaves each branch naming its own grid and column, and each branch still passes its own offset, floor and step. Setting CurrentCell and Selected stays in the branches for the same reason. I avoid passing the grid itself as a parameter, since that would tie the method to a control type the handler does not currently name.

Row counts need some care. The branch for detailGrid also reads mainGrid at the same index for the skip test, so a valid index must exist in both. Now that the walk can begin at either end, I bound that branch by the smaller of the two counts. A position beyond the bound is clamped when walking up and treated as no current row when walking down, so a grid that has shrunk since the last click does not cause an index error.

After a miss I store mainGrid's count rather than the bound. If detailGrid happened to be shorter, its count would be a real row in mainGrid, and switching grids between clicks would start the next search in the middle. mainGrid's count is never below either bound, so it reads as no current row in both branches.

The order inside a hit matters slightly. Today ckxy is written before CurrentCell is assigned, and assigning CurrentCell can raise grid events. I keep that order, so any handler that reads ckxy at that moment still finds the selected row's index. What does differ is the value after a miss, which becomes the row count instead of the last row visited. ckxy is probably set to the row count when the grids are loaded, but any other reader of it should be checked for code that uses it as an index straight away.

The message also stops depending on the radio buttons by accident. At present the check runs even when neither invoiceRadio nor matchedRadio is checked, so a leftover ckxy at the floor brings up the message for a search that never took place. A local that starts out false and is set only by a branch that searched closes that gap, and such a click then does nothing at all.

A test should pin down the three-row sequence above in both directions, including the silent hit on row 0 and the restart after the message. It should also cover a change of direction straight after running out, a null in the searched column and in the skip column, detailGrid shorter than mainGrid, an empty grid, and a click with neither radio checked. The existing rules deserve a check too: matching ignores case, and rows whose marker cell equals the looked-up text are passed over.

@@ -1,8 +1,9 @@
 /*
- * Runs a backward text search over two data grids, builds a ReoGrid worksheet with merged and
- * styled header blocks and numeric formats, and switches the form between two panel layouts. The
- * search keeps its position in the shared field ckxy between clicks, so each click continues from
- * where the last one stopped instead of from the end. InitializeSheet resets the worksheet held in
+ * Runs a text search over two data grids, builds a ReoGrid worksheet with merged and styled header
+ * blocks and numeric formats, and switches the form between two panel layouts. The search walks
+ * upwards, or downwards while Shift is held, and keeps its position in the shared field ckxy
+ * between clicks, so each click continues from the last hit. Once it runs out, ckxy is set to the
+ * row count and the next click starts from the far end. InitializeSheet resets the worksheet held in
  * ckya and sets its size from ckyc and ckyb before StyleRange and ApplyNumberFormat write through
  * ckya, and ckyb also sets how far the formatted ranges reach. The toggle handler treats button
  * captions as its state.
@@ -26,73 +27,139 @@
     {
 
         /// <summary>
-        /// Searches only when invoiceRadio or matchedRadio is checked. The loop start, floor and
-        /// step all come from looked-up constants, and the start is taken relative to ckxy, so
-        /// repeated clicks keep moving toward lower row indexes until the floor is reached.
+        /// Result of FindSearchRow when the walk leaves the grid without a match. Row indexes start
+        /// at zero, so it cannot be mistaken for a row.
+        /// </summary>
+        private const int NoSearchRow = -1;
+
+        /// <summary>
+        /// Searches only when invoiceRadio or matchedRadio is checked. Repeated clicks keep moving
+        /// toward lower row indexes, or toward higher ones while Shift is held. When no further row
+        /// matches, the message is shown once and the next click starts again from the far end.
         /// </summary>
         private void OnSearchClicked(object sender, EventArgs e)
         {
+            // Stays false when neither radio is checked, so a click that searches nothing also
+            // reports nothing.
+            bool ranOut = false;
             if (invoiceRadio.Checked || matchedRadio.Checked)
             {
                 // Clearing both grids first leaves at most one selected row after a hit and none
                 // after a miss.
                 detailGrid.ClearSelection();
                 mainGrid.ClearSelection();
+                // Shift reverses the walk for this click only; the position in ckxy is shared by
+                // both directions.
+                bool searchDown = (ModifierKeys & Keys.Shift) == Keys.Shift;
                 // gridWidth decides which grid is searched: the detail grid's column in this
                 // branch, the main grid's own column in the else branch.
                 if (gridWidth == ConstantLookup.ConstantLookup2(1144316))
                 {
-                    // ckxy is written on every pass, not only on a match, so after a full miss it
-                    // holds the last index visited and the check after the loops can tell that the
-                    // search ran out.
-                    for (int i = ckxy - ConstantLookup.ConstantLookup2(1144320); i >= ConstantLookup.ConstantLookup2(1144332); i -= ConstantLookup.ConstantLookup2(1144328))
+                    // The skip test reads mainGrid and the text comes from detailGrid at the same
+                    // index, so only rows that exist in both grids can be searched.
+                    int rowCount = Math.Min(mainGrid.Rows.Count, detailGrid.Rows.Count);
+                    int row = FindSearchRow(
+                        index => detailGrid.Rows[index].Cells[StringTable.LookupString(1063984)].Value,
+                        rowCount, searchDown,
+                        ConstantLookup.ConstantLookup2(1144320),
+                        ConstantLookup.ConstantLookup2(1144332),
+                        ConstantLookup.ConstantLookup2(1144328));
+                    // The position is stored before CurrentCell changes, so grid events raised by
+                    // the selection already see the new row in ckxy.
+                    ranOut = !KeepSearchPosition(row);
+                    if (!ranOut)
                     {
-                        ckxy = i;
-                        // Rows whose main-grid cell in this column equals the looked-up string are
-                        // skipped in both branches. The same index i is used on mainGrid and
-                        // detailGrid, so detailGrid must have a row at every index this loop
-                        // reaches, and a null cell Value here would throw.
-                        if (!(mainGrid.Rows[i].Cells[StringTable.LookupString(534067)].Value.ToString() == StringTable.LookupString(293803)))
-                        {
-                            // Both sides are upper-cased, so the match ignores case; an empty
-                            // search box matches the first row that is not skipped, because
-                            // Contains returns true for an empty string.
-                            if (detailGrid.Rows[i].Cells[StringTable.LookupString(1063984)].Value.ToString().ToUpper().Contains(searchTextBox.Text.ToString().ToUpper()))
-                            {
-                                // The break leaves ckxy at this row, so the next click starts from
-                                // it rather than from the end.
-                                detailGrid.CurrentCell = detailGrid.Rows[i].Cells[StringTable.LookupString(1063984)];
-                                detailGrid.Rows[i].Selected = ConstantLookup.ConstantLookup2(1144324) != 0;
-                                break;
-                            }
-                        }
+                        detailGrid.CurrentCell = detailGrid.Rows[row].Cells[StringTable.LookupString(1063984)];
+                        detailGrid.Rows[row].Selected = ConstantLookup.ConstantLookup2(1144324) != 0;
                     }
                 }
                 else
                 {
                     // Same walk as the first branch, but it reads and selects mainGrid's search
                     // column and uses its own set of constants.
-                    for (int i = ckxy - ConstantLookup.ConstantLookup2(1144336); i >= ConstantLookup.ConstantLookup2(1144348); i -= ConstantLookup.ConstantLookup2(1144344))
+                    int row = FindSearchRow(
+                        index => mainGrid.Rows[index].Cells[StringTable.LookupString(533849)].Value,
+                        mainGrid.Rows.Count, searchDown,
+                        ConstantLookup.ConstantLookup2(1144336),
+                        ConstantLookup.ConstantLookup2(1144348),
+                        ConstantLookup.ConstantLookup2(1144344));
+                    ranOut = !KeepSearchPosition(row);
+                    if (!ranOut)
                     {
-                        ckxy = i;
-                        if (!(mainGrid.Rows[i].Cells[StringTable.LookupString(534067)].Value.ToString() == StringTable.LookupString(293803)))
-                        {
-                            if (mainGrid.Rows[i].Cells[StringTable.LookupString(533849)].Value.ToString().ToUpper().Contains(searchTextBox.Text.ToString().ToUpper()))
-                            {
-                                mainGrid.CurrentCell = mainGrid.Rows[i].Cells[StringTable.LookupString(533849)];
-                                mainGrid.Rows[i].Selected = ConstantLookup.ConstantLookup2(1144340) != 0;
-                                break;
-                            }
-                        }
+                        mainGrid.CurrentCell = mainGrid.Rows[row].Cells[StringTable.LookupString(533849)];
+                        mainGrid.Rows[row].Selected = ConstantLookup.ConstantLookup2(1144340) != 0;
                     }
                 }
             }
-            // Runs after either branch and also when neither radio is checked; the message appears
-            // once ckxy is at or below the looked-up floor.
-            if (ckxy <= ConstantLookup.ConstantLookup2(1144352))
+            // Only a search that found no further row gets here; a hit on the very last row does
+            // not count as running out.
+            if (ranOut)
             {
                 DialogResult DR = MessageBox.Show(StringTable.LookupString(571327));
             }
+        }
+
+        /// <summary>
+        /// Walks from the current search position to the end of the grid in the given direction and
+        /// returns the first matching row, or NoSearchRow. It does not change ckxy.
+        /// </summary>
+        private int FindSearchRow(Func<int, object> cellValue, int rowCount, bool searchDown, int offset, int floor, int step)
+        {
+            // Both sides are upper-cased, so the match ignores case; an empty search box matches
+            // the first row that is not skipped, because Contains returns true for an empty string.
+            string searchText = searchTextBox.Text.ToString().ToUpper();
+            int move = searchDown ? step : -step;
+            for (int i = GetSearchStart(rowCount, searchDown, offset, floor); i >= floor && i < rowCount; i += move)
+            {
+                if (!IsSearchRowSkipped(i) && GetSearchText(cellValue(i)).ToUpper().Contains(searchText))
+                {
+                    return i;
+                }
+            }
+            return NoSearchRow;
+        }
+
+        /// <summary>
+        /// Gives the first row to look at. A ckxy at or past the row count means there is no current
+        /// row, so the walk then starts from the end that lies opposite to its direction.
+        /// </summary>
+        private int GetSearchStart(int rowCount, bool searchDown, int offset, int floor)
+        {
+            if (!searchDown)
+            {
+                // The clamp keeps the start inside the grid when it has fewer rows than before.
+                return Math.Min(ckxy, rowCount) - offset;
+            }
+            return ckxy >= rowCount ? floor : Math.Max(ckxy + offset, floor);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a walk in ckxy and tells whether a row was found. After a miss ckxy
+        /// becomes mainGrid's row count, which is never a valid row in either branch of the search.
+        /// </summary>
+        private bool KeepSearchPosition(int row)
+        {
+            bool found = row != NoSearchRow;
+            ckxy = found ? row : mainGrid.Rows.Count;
+            return found;
+        }
+
+        /// <summary>
+        /// Rows whose main-grid cell in this column equals the looked-up string are left out of the
+        /// search, whichever grid is being searched.
+        /// </summary>
+        private bool IsSearchRowSkipped(int row)
+        {
+            object marker = mainGrid.Rows[row].Cells[StringTable.LookupString(534067)].Value;
+            return GetSearchText(marker) == StringTable.LookupString(293803);
+        }
+
+        /// <summary>
+        /// Text of a cell value for the search; a cell without a value counts as empty text.
+        /// </summary>
+        private static string GetSearchText(object value)
+        {
+            return value == null ? "" : value.ToString();
         }
 
         /// <summary>
